The messages form test covers only one polling scenario: a new thread that arrives while the window is minimized must raise an alert. Nothing checks the other half of that rule. When the window is open, a new thread should simply appear in the list, and no alert should pop up over it. A form that alerted on every new thread, or that only refreshed its list while minimized, would still pass today. Please add a case for a new thread arriving while the window is shown. Keep the existing scenario and all of its checks.

The existing fact walks through one long scenario. It signs up Ann and creates Bob, then shows an MAMessagesForm. It tries a wrong password and then the right one. It waits for Ann's thread to show in listBoxThreads. It minimizes the window and has Bob start a thread with Ann added, then waits for exactly one owned form and clicks its buttonViewMessages. The only alert assertion is positive: minimized plus a new thread gives one owned form.

The header comment and the scenario both tie the alert to the minimized state. The test never checks that the condition matters. If the form raised an alert on every poll that finds a new thread, whatever the window state, the fact would still pass, because it only ever sees new threads that arrive while minimized. The same holds if the list only refreshed while minimized. Ann's first thread is counted while the form is shown, but that is the first load after sign-in, not a later new thread. So the negative side of the polling rule has no coverage, and that is the behaviour a user would notice first: popups over a window they are already looking at.

I want a second fact that follows the same setup up to Ann's first thread, but leaves the window in its normal state. Then Bob starts a thread and adds Ann. The new fact waits until the list holds two items and checks that both the "#" + annThread + " From Ann" and "#" + bobThread + " From Bob" entries are there. It then gives the form a quiet period and asserts that OwnedForms is empty. I check membership with ListBox.ObjectCollection.Contains rather than by index. The existing fact fixes only Items[0] for a one-item list, so the order of two threads is not something I should pin down here.

There is a trap in "no popup" checks: asserting emptiness right after the list shows two items could pass only because the alert has not been created yet. The existing cleanup already uses a Thread.Sleep(500) followed by Application.DoEvents() so queued BeginInvoke callbacks and ticks run. I reuse that same pump before the OwnedForms check, so an alert posted from the same poll would have had its chance to appear. I pull those two lines into a small private helper, used both for that quiet period and for the end-of-test cleanup. The cleanup comment stays true because the helper still sleeps and pumps.

The sign-in steps are the other obvious duplication. Setting textBoxMail and textBoxPassword and clicking buttonSignIn appears twice in the first fact and would appear again in the second. I move those steps into a helper that takes the form, mail and password. In the first fact, the second sign-in now sets the mail field again to the same value, which changes nothing for the form. The wrong-password check stays where it is: it still waits for "Sign-in failed" and asserts UserId is -1. I leave the control-name lookups as string indexers, in the file's own style.

The new fact keeps the details of the first one that are there for a reason. It resets MetroAlert.UserId to -1 before showing the form, so the wait for an id other than -1 proves sign-in set it. It calls StandIn.Wait around AddUserToThread with both callbacks finishing. It sets UserId back to ann afterwards, as the existing scenario does, probably because the add call can disturb it. At the end it clears UserId and drains before disposal. StandIn.Use() already runs in the constructor and Dispose for every fact, so the new one gets the same clean stand-in state.

I also assert that the window state is FormWindowState.Normal before Bob's thread is created. The first fact's restore step waits for Normal, which suggests that is the form's shown state. Asserting it makes the precondition of the new case explicit instead of assumed.

Concretely, with the current form behaviour as the first fact implies, here is what each case looks like. Ann signs in, and one thread "#N From Ann" is listed. Bob then starts thread M with Ann added while the window is Normal. The new fact expects the list to reach two items, containing "#N From Ann" and "#M From Bob", with form.OwnedForms.Length still 0 after the pump. In the minimized path of the first fact, the same arrival gives OwnedForms.Length 1, and after the view click the state returns to Normal with two items. A form that alerts regardless of state would show 1 owned form in the new fact and fail it. A form that only refreshes while minimized would time out waiting for two items.

The header comment describes the scenario, so I extend it with one sentence for the shown-window case. The existing fact keeps its name and every assertion, and only loses its duplicated sign-in and cleanup lines to the helpers.

@@ -2,8 +2,9 @@
  * Drives MAMessagesForm through its sign-in and polling cycle. A wrong password must show the
  * failure text and leave UserId at -1. The right password must sign in and list Ann's thread.
  * Then, with the form minimized, Bob's thread with Ann added must open one owned alert form, and
- * clicking its view button must restore the window and list both threads. StandIn.Use() runs
- * before and after each test.
+ * clicking its view button must restore the window and list both threads. A new thread that
+ * arrives while the window is shown must appear in the list without raising any alert form.
+ * StandIn.Use() runs before and after each test.
  */
 using Metro_Alert.Util;
 using System;
@@ -25,6 +26,20 @@
             StandIn.Use();
         }
 
+        private static void SignIn(MAMessagesForm form, string mail, string password)
+        {
+            form.Controls["textBoxMail"].Text = mail;
+            form.Controls["textBoxPassword"].Text = password;
+            ((Button)form.Controls["buttonSignIn"]).PerformClick();
+        }
+
+        // Sleeps and pumps messages so queued BeginInvoke callbacks and ticks get to run.
+        private static void Drain()
+        {
+            Thread.Sleep(500);
+            Application.DoEvents();
+        }
+
         [Fact]
         public void SignInListsThreadsAndNewThreadWhileMinimizedRaisesPopup()
         {
@@ -39,14 +54,11 @@
                 form.Show();
                 Control status = form.Controls["labelStatus"];
                 ListBox threads = (ListBox)form.Controls["listBoxThreads"];
-                form.Controls["textBoxMail"].Text = mail;
-                form.Controls["textBoxPassword"].Text = "wrong";
-                ((Button)form.Controls["buttonSignIn"]).PerformClick();
+                SignIn(form, mail, "wrong");
                 Assert.True(Ui.WaitFor(() => status.Text == "Sign-in failed"));
                 Assert.Equal(-1, MetroAlert.UserId);
 
-                form.Controls["textBoxPassword"].Text = "secret";
-                ((Button)form.Controls["buttonSignIn"]).PerformClick();
+                SignIn(form, mail, "secret");
                 Assert.True(Ui.WaitFor(() => MetroAlert.UserId != -1));
                 int ann = MetroAlert.UserId;
                 string annThread = MessengerApiClientTests.StartThread(ann, "From Ann");
@@ -71,8 +83,44 @@
                 // Clears the user, then sleeps and pumps messages so queued BeginInvoke callbacks
                 // and ticks run before the form is disposed.
                 MetroAlert.UserId = -1;
-                Thread.Sleep(500);
-                Application.DoEvents();
+                Drain();
+            }
+        }
+
+        [Fact]
+        public void NewThreadWhileShownUpdatesListWithoutPopup()
+        {
+            string mail = Guid.NewGuid() + "@example.org";
+            MessengerApiClientTests.SignUp(mail, "secret");
+            int bob = MessengerApiClientTests.NewUser();
+            // Reset so that the later wait for UserId != -1 shows that sign-in really set it.
+            MetroAlert.UserId = -1;
+
+            using (MAMessagesForm form = new MAMessagesForm())
+            {
+                form.Show();
+                ListBox threads = (ListBox)form.Controls["listBoxThreads"];
+                SignIn(form, mail, "secret");
+                Assert.True(Ui.WaitFor(() => MetroAlert.UserId != -1));
+                int ann = MetroAlert.UserId;
+                string annThread = MessengerApiClientTests.StartThread(ann, "From Ann");
+                Assert.True(Ui.WaitFor(() => threads.Items.Count == 1));
+
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+                string bobThread = MessengerApiClientTests.StartThread(bob, "From Bob");
+                StandIn.Wait(done => MAMessengerApiClient.AddUserToThread(bobThread, ann.ToString(), () => done(null), () => done(null)));
+                MetroAlert.UserId = ann;
+                // A later poll must list Bob's thread while the window stays shown.
+                Assert.True(Ui.WaitFor(() => threads.Items.Count == 2));
+                Assert.True(threads.Items.Contains("#" + annThread + " From Ann"));
+                Assert.True(threads.Items.Contains("#" + bobThread + " From Bob"));
+                // Gives any alert posted by that poll a chance to appear before checking for none.
+                Drain();
+                Assert.Empty(form.OwnedForms);
+
+                // Clears the user and drains before the form is disposed.
+                MetroAlert.UserId = -1;
+                Drain();
             }
         }
     }
